The scene progress cell paints itself without regard to what the grid asks it to paint. Every call draws the full background, bar, text and frame, whatever the paint parts are. A selected or focused cell looks the same as any other. The column's alignment, wrap mode, padding and font are ignored, and error text never shows. This makes the column behave differently from its neighbours, and custom painting handlers cannot use it. The cell should honour the requested paint parts, selection, focus, error icon and cell style. Its state colors and progress bar must stay as they are.

Today the overridden Paint works out a background color from the scene state and a bar color from the sub-state. It fills the cell, fills the progress bar over it, draws the state text and finally draws a frame. It does all of this on every call. The paintParts, cellState, cellStyle, clipBounds and errorText parameters are accepted but never read. The only style input the text uses is DataGridView.Font, and DrawString is called with a plain rectangle and no StringFormat. The text therefore always sits in the top-left corner and wraps at word boundaries when it is too long.

That is the root of several visible gaps. The grid tells a cell through paintParts which layers to produce. In normal painting it passes All, but a CellPainting handler that calls PaintBackground or PaintContent expects only those layers. Right now such a handler gets the whole cell every time, text included, so it cannot draw anything of its own on top. Selection is never shown either. A selected progress cell looks identical to an unselected one, although the frame comment notes that default painting marks selected rows and columns. The current cell gets no focus rectangle. Data errors on the cell never show the grid's error icon.

I want to keep the part that is special about this cell: the state-driven background and the colored progress bar. Painting the selection the usual way, with SelectionBackColor as the fill, would hide exactly the information the column exists to show. So a selected cell keeps its state colors and gets an inner frame two pixels wide in the selection color. I draw it with a pen whose alignment is PenAlignment.Inset, so it stays inside the bar area and does not cover the grid line. That needs the System.Drawing.Drawing2D import. The color comes from cellStyle.SelectionBackColor and falls back to SystemColors.Highlight when the style has none or the color is empty.

I map the paint parts onto the layers one to one. Background controls the state-colored fill. ContentBackground controls the progress bar, since the bar is part of the cell's content rather than its plain background. ContentForeground controls the text. Border controls the frame. SelectionBackground, together with the Selected flag in cellState, controls the selection frame. Focus controls the focus rectangle. ErrorIcon together with a non-empty errorText leads to the base class's PaintErrorIcon, which already positions the icon. All contains every one of these flags, so a plain grid repaint still produces background, bar, text and frame in the same order as before.

An alternative would be to call base.Paint for the parts this cell does not handle. The base cell's Paint does nothing useful for a custom cell, though, and PaintBorder would fight with the frame this cell already draws one pixel up and to the left. I leave that frame logic exactly as it is and only wrap it in the Border check. The comment explaining why the frame comes last stays true.

The text is where the cell style matters most. I build a StringFormat from cellStyle.Alignment. The horizontal part maps Left to Near, Center to Center and Right to Far. The vertical part maps Top to Near, Middle to Center and Bottom to Far. NotSet falls through to Near and Near, which is the old top-left placement. Wrapping follows WrapMode: only True allows wrapping, and otherwise NoWrap is set. Text that does not fit is trimmed with an ellipsis, so a long state string no longer spills into a second line that the row height cuts off. The font is cellStyle.Font, falling back to DataGridView.Font as before. The StringFormat is disposable, so it sits in a using statement stacked with the one for the text brush.

Padding applies to the text only. The bar and background still span the whole cell minus the one pixel reserved for the grid lines, because a padded bar would no longer read as a fraction of the cell width. I derive a separate content rectangle from textBounds by moving it by Padding.Left and Padding.Top and shrinking it by Padding.Horizontal and Padding.Vertical. If that leaves no width or height, the text is skipped, so a large padding on a narrow column does not produce a negative rectangle.

The focus rectangle appears only when the grid itself has focus and its CurrentCellAddress matches this cell's ColumnIndex and the rowIndex passed to Paint. A small helper does that check and returns false when the cell is not in a grid. It is drawn two pixels inside the bar area with ControlPaint.DrawFocusRectangle, using the cell's ForeColor against the state background color so it stays visible on every state color.

A concrete case: a 100 by 20 cell with the grid's usual default style, MiddleLeft with WrapMode False and no padding, showing "Active 12.5 s". Today the text is drawn at the top of the 99 by 19 area, and a longer string would wrap below the visible row. With the new lines the same text is vertically centred on one line, and a string too long for 99 pixels ends in an ellipsis. The background and bar colors and the bar width are unchanged. With a process of 0.5 the bar is still 49 pixels wide from the left.

Second case: a CellPainting handler calls PaintBackground with selection on for this cell. The grid then passes Background, Border and SelectionBackground. Today the cell paints background, bar, text and frame anyway. With the new lines it paints only the state fill, the frame and, if the row is selected, the inner selection frame. The handler can then add its own content.

A caller would notice these differences. Text placement now follows the column's alignment, so with the usual MiddleLeft default it moves from the top edge to the vertical middle. Text wraps only when WrapMode is True, and otherwise it is cut with an ellipsis. Selected and focused cells get their frames. Error text shows the error icon. Partial paint requests produce only the requested layers. The stored value, SetValue, GetValue, the color properties and the state-to-color rules do not change. Every way callers build and set SceneProcessState keeps working.

Edge cases. A null state still paints as UNKNOWN with "??", since that logic comes before the new code. The selection frame is skipped when the bar area is 4 pixels or less in either direction, and the focus rectangle is skipped when inflating by minus two leaves nothing. When cellStyle is null the text falls back to top-left, no wrap, and the grid font. The selection color likewise falls back to the system highlight. The header comment summarising Paint has to mention that the drawn parts now depend on paint parts and cell style, or it becomes misleading.

A test can subclass the cell, add it to a grid, and call Paint on a bitmap with chosen paint parts. It should check these things. With only Background, pixels in the bar region carry the background color and not the bar color. With All, the result matches the old colors at the bar edge. A selected cell has selection-colored pixels one pixel inside the edge. A cell style with WrapMode True still wraps. The alignment mapping for all nine DataGridViewContentAlignment values and NotSet is worth pinning as well, since an error there silently misplaces the text.

@@ -1,12 +1,15 @@
 /*
  * Grid cell that shows a scene's state and progress: its value is a SceneProcessState, and Paint
  * draws a state-colored background, a progress bar in a sub-state color, the state text and a
- * frame. Colors come from the selected theme; the private color fields serve only as fallbacks
+ * frame, limited to the requested paint parts, plus selection, focus and error marks. The text
+ * follows the cell style's alignment, wrap mode, padding and font. Colors come from the selected
+ * theme; the private color fields serve only as fallbacks
  * while no theme can be obtained. Storing a different state object invalidates the cell so the
  * grid repaints it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using org.symefen.lumos.Kernel.Scene;
 
@@ -163,9 +166,25 @@
             double process = sps?.Process ?? 0;
             var text = sps?.Text ?? "??";
 
+            // Each layer is painted only when the grid asks for it; All paints every layer.
+            bool paintBackground = (paintParts & DataGridViewPaintParts.Background) != 0;
+            bool paintBar = (paintParts & DataGridViewPaintParts.ContentBackground) != 0;
+            bool paintText = (paintParts & DataGridViewPaintParts.ContentForeground) != 0;
+            bool paintBorder = (paintParts & DataGridViewPaintParts.Border) != 0;
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+
             var textBounds = cellBounds;
             textBounds.Height--;
             textBounds.Width--;
+
+            // The text keeps clear of the style's padding; background and bar still cover the cell.
+            var contentBounds = textBounds;
+            var padding = cellStyle?.Padding ?? Padding.Empty;
+            contentBounds.X += padding.Left;
+            contentBounds.Y += padding.Top;
+            contentBounds.Width -= padding.Horizontal;
+            contentBounds.Height -= padding.Vertical;
 
             var beforeBounds = textBounds;
             var bounds = textBounds;
@@ -213,14 +232,24 @@
                 actual = color;
 
             // draw background
-            using (var brush = new SolidBrush(color))
-            { graphics.FillRectangle(brush, beforeBounds); }
+            if (paintBackground)
+            {
+                using (var brush = new SolidBrush(color))
+                { graphics.FillRectangle(brush, beforeBounds); }
+            }
             // Painting order is background, bar, text, so the text stays readable over the bar.
-            using (var brush = new SolidBrush(actual))
-            { graphics.FillRectangle(brush, bounds); }
-            // draw foreground text
-            using (var brush = new SolidBrush(ForeColor))
-            { graphics.DrawString(text, DataGridView.Font, brush, textBounds); }
+            if (paintBar)
+            {
+                using (var brush = new SolidBrush(actual))
+                { graphics.FillRectangle(brush, bounds); }
+            }
+            // draw foreground text, placed and wrapped as the cell style says
+            if (paintText && contentBounds.Width > 0 && contentBounds.Height > 0)
+            {
+                using (var brush = new SolidBrush(ForeColor))
+                using (var format = createStringFormat(cellStyle))
+                { graphics.DrawString(text, cellStyle?.Font ?? DataGridView.Font, brush, contentBounds, format); }
+            }
             // draw frame @ last since default painting does the same when collumn/row is selected
             textBounds = cellBounds;
             // The frame keeps the full cell size but starts one pixel up and left; DrawRectangle
@@ -228,8 +257,92 @@
             textBounds.X--;
             textBounds.Y--;
             // Uses the theme's border color, or the grid's line color when no theme is available.
-            using (var pen = new Pen(theme?.DataGridViewBorderColor ?? DataGridView.GridColor))
-            { graphics.DrawRectangle(pen, textBounds); }
+            if (paintBorder)
+            {
+                using (var pen = new Pen(theme?.DataGridViewBorderColor ?? DataGridView.GridColor))
+                { graphics.DrawRectangle(pen, textBounds); }
+            }
+            // A selected cell keeps its state colors and shows the selection as an inner frame
+            // two pixels wide, drawn inside the bar area.
+            if (selected && beforeBounds.Width > 4 && beforeBounds.Height > 4)
+            {
+                var selectionColor = cellStyle?.SelectionBackColor ?? Color.Empty;
+                if (selectionColor.IsEmpty) selectionColor = SystemColors.Highlight;
+                using (var pen = new Pen(selectionColor, 2))
+                {
+                    pen.Alignment = PenAlignment.Inset;
+                    graphics.DrawRectangle(pen, beforeBounds);
+                }
+            }
+            // The current cell of a focused grid gets a focus rectangle inside the selection frame.
+            if ((paintParts & DataGridViewPaintParts.Focus) != 0 && isFocusedCell(rowIndex))
+            {
+                var focusBounds = beforeBounds;
+                focusBounds.Inflate(-2, -2);
+                if (focusBounds.Width > 0 && focusBounds.Height > 0)
+                    ControlPaint.DrawFocusRectangle(graphics, focusBounds, ForeColor, color);
+            }
+            // Data errors show the grid's usual error icon.
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0 && !string.IsNullOrEmpty(errorText))
+                PaintErrorIcon(graphics, clipBounds, cellBounds, errorText);
+        }
+
+        /// <summary>
+        /// Translates the alignment and wrap mode of the cell style into a StringFormat for the
+        /// state text. NotSet keeps the text at the top left; text that does not fit ends in an
+        /// ellipsis, and it wraps only when the style's WrapMode is True.
+        /// </summary>
+        private static StringFormat createStringFormat(DataGridViewCellStyle cellStyle)
+        {
+            var format = new StringFormat();
+            var alignment = cellStyle?.Alignment ?? DataGridViewContentAlignment.NotSet;
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+            }
+            if (cellStyle == null || cellStyle.WrapMode != DataGridViewTriState.True)
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// True when this cell in the given row is the current cell of a grid that has the focus.
+        /// </summary>
+        private bool isFocusedCell(int rowIndex)
+        {
+            var grid = DataGridView;
+            if (grid == null || !grid.Focused) return false;
+            var current = grid.CurrentCellAddress;
+            return current.X == ColumnIndex && current.Y == rowIndex;
         }
 
         public override string ToString()
